The table alignment result leaves its readers to work out the signs of the two move values, and the two sides follow opposite rules: a positive left value means to the front, a positive right value means to the back. The only hint is a comment pointing at the presets. The result should say directly, for each side, which way the table has to be moved and how far, with no move for a side already within limits. The presets should be expressed in the same terms. Existing names, preset values and the native layout must stay as they are.

The two values that tell someone how to move the table are move_left_to_front and move_right_to_back, and their signs run in opposite directions. A positive left value means the left side goes to the front, while a positive right value means the right side goes to the back. The field names do say this if one reads them carefully, but the comment above them only says that a negative value means the opposite direction and sends the reader to the presets for proof.

The presets are where this hurts most visibly. LeftToFront is Moves(1.2, 0) and LeftToBack is Moves(-1.2, 0), which reads naturally. Then RightToFront is Moves(0, -0.8) and RightToBack is Moves(0, 0.8), so "front" is a plus on one side and a minus on the other. LeftToFrontAndRightToFront, which moves both sides the same way, is Moves(1.2, -0.8). Nothing in those lines would flag a swapped sign, and a preset with the wrong sign would quietly show the wrong instruction.

The same burden falls on any code that reads a result. It has to compare each value with zero, remember which rule applies to which side, and strip the sign before showing a distance. I want the struct that owns these fields to own the rule as well, stated once, and used both for reading a result and for building the presets.

The shape I settle on is a small enum, TableAlignmentDirection, with None, ToFront and ToBack, and four computed properties: LeftDirection, RightDirection, LeftDistance and RightDistance. Two private constants record which direction each native field counts as positive, ToFront for the left and ToBack for the right. Everything else derives from those two, so the asymmetry lives in one spot instead of being spread over eight presets that carry a move.

The tempting alternative is to flip the right value so that both fields share a rule. I rule that out: the struct is filled by native code through an out parameter, so the meaning of move_right_to_back is not mine to change. Renaming the fields or turning them into private storage is no better, because other code probably reads them by name. Computed properties on top leave the native contract alone and let readers move over when it suits them.

Layout is the thing I have to be careful about in an interop struct. With sequential layout the marshaller looks at instance fields only. Expression-bodied properties have no backing field, and constants are not instance fields, so neither adds anything to what is exchanged with the loader. An auto-property would add a hidden field and shift the contract, so I avoid that form and say in the struct comment that only the fields are marshalled.

I also have to decide what a small nonzero value means when the side is flagged as within limits. The flag and the move are separate fields, so the loader can probably report a residual offset inside its tolerance. A property that describes what has to be done should then answer that nothing has to be done, so the direction is None and the distance is 0. The raw value is still there in the field for anyone who wants the measurement.

Take a result with left_within_limits false, move_left_to_front at -0.5, right_within_limits true and move_right_to_back at 0.05. Today a reader gets just those four values and has to conclude alone that the left side goes back by 0.5. With the new members, LeftDirection is ToBack, LeftDistance is 0.5, RightDirection is None and RightDistance is 0. If the right side were outside its limits with the same 0.05, it would read ToBack and 0.05.

The presets must come out exactly as before, because the alignment dialog returns all nine of them by name. LeftToFrontAndRightToFront currently yields 1.2 and -0.8 with both limit flags false. Built from ToFront and ToFront, the left direction matches its positive constant and stays 1.2, while the right one does not match and becomes -0.8, again with both flags false. Success, built from None twice, gives 0 and 0 with both flags true, as now.

Moves changes its parameters from two doubles to two directions, which is safe because it is private. Its test for being within limits changes from an exact comparison with zero to a check for None. For the presets the two are equivalent, since 1.2 and 0.8 are never zero and None always maps to 0. The distances move into Moves itself, so each number appears once. The comment there describes the old zero comparison and has to be reworded along with it, keeping the LeftToFront example, which still holds.

One corner remains: a side flagged as outside its limits whose move is exactly 0. The direction falls through to None and the distance is 0, which is honest, as there is no direction to give. It does mean that None is not the same as being within limits, so a reader deciding whether alignment succeeded should keep using the two flags. I leave them untouched and do not try to infer success from the directions.

A test should pin the field values and both flags of all nine presets, so that the sign rule cannot drift, and check that each preset's directions match its name. It should also cover a negative and a positive value on each side, a nonzero value within limits, and zero outside limits. Comparing Marshal.SizeOf for the struct with its present value would guard the layout. The types are internal, so whether a test project can reach them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Setup and result structs for the native calibration loader. The fields are laid out in
  * declaration order, and strings are passed as ANSI. Each setup struct has a Default with scanner
- * -1 and empty strings.
+ * -1 and empty strings. The table alignment result also tells which way each side has to be moved
+ * and how far, so that callers need not know the sign rules of the native fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,8 +58,19 @@
     }
 
     /// <summary>
+    /// The way one side of the table has to be moved.
+    /// </summary>
+    internal enum TableAlignmentDirection
+    {
+        None,
+        ToFront,
+        ToBack,
+    }
+
+    /// <summary>
     /// TableAlignment fills this result through an out parameter; it holds no strings, so it needs
-    /// no character set.
+    /// no character set. Only the fields are marshalled; the properties are worked out from them
+    /// and take no part in the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT
@@ -67,37 +79,78 @@
         [MarshalAs(UnmanagedType.Bool)] public bool left_within_limits;
         [MarshalAs(UnmanagedType.Bool)] public bool right_within_limits;
         /// <summary>
-        /// A negative value means the opposite direction, as the presets below show.
+        /// Positive moves the left side to the front, negative to the back.
         /// </summary>
         public double move_left_to_front;
+        /// <summary>
+        /// The sign runs the other way here: positive moves the right side to the back, negative
+        /// to the front.
+        /// </summary>
         public double move_right_to_back;
+
+        /// <summary>
+        /// The direction that the native value of each side counts as positive.
+        /// </summary>
+        private const TableAlignmentDirection LeftPositive = TableAlignmentDirection.ToFront;
+        private const TableAlignmentDirection RightPositive = TableAlignmentDirection.ToBack;
+
+        /// <summary>
+        /// What each side needs: the direction, and the distance without a sign. A side within
+        /// limits needs no move, even if its native value is not zero.
+        /// </summary>
+        internal TableAlignmentDirection LeftDirection => left_within_limits ? TableAlignmentDirection.None : FromNative(move_left_to_front, LeftPositive);
+        internal TableAlignmentDirection RightDirection => right_within_limits ? TableAlignmentDirection.None : FromNative(move_right_to_back, RightPositive);
+        internal double LeftDistance => left_within_limits ? 0 : Math.Abs(move_left_to_front);
+        internal double RightDistance => right_within_limits ? 0 : Math.Abs(move_right_to_back);
 
         /// <summary>
         /// Preset results with fixed moves; Success, which has no moves, is also what the demo
         /// scanner gets from TableAlignment.
         /// </summary>
-        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT Success => Moves(0, 0);
-        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT LeftToFront => Moves(1.2, 0);
-        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT LeftToBack => Moves(-1.2, 0);
-        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT RightToFront => Moves(0, -0.8);
-        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT RightToBack => Moves(0, 0.8);
-        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT LeftToFrontAndRightToFront => Moves(1.2, -0.8);
-        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT LeftToFrontAndRightToBack => Moves(1.2, 0.8);
-        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT LeftToBackAndRightToFront => Moves(-1.2, -0.8);
-        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT LeftToBackAndRightToBack => Moves(-1.2, 0.8);
+        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT Success => Moves(TableAlignmentDirection.None, TableAlignmentDirection.None);
+        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT LeftToFront => Moves(TableAlignmentDirection.ToFront, TableAlignmentDirection.None);
+        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT LeftToBack => Moves(TableAlignmentDirection.ToBack, TableAlignmentDirection.None);
+        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT RightToFront => Moves(TableAlignmentDirection.None, TableAlignmentDirection.ToFront);
+        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT RightToBack => Moves(TableAlignmentDirection.None, TableAlignmentDirection.ToBack);
+        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT LeftToFrontAndRightToFront => Moves(TableAlignmentDirection.ToFront, TableAlignmentDirection.ToFront);
+        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT LeftToFrontAndRightToBack => Moves(TableAlignmentDirection.ToFront, TableAlignmentDirection.ToBack);
+        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT LeftToBackAndRightToFront => Moves(TableAlignmentDirection.ToBack, TableAlignmentDirection.ToFront);
+        internal static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT LeftToBackAndRightToBack => Moves(TableAlignmentDirection.ToBack, TableAlignmentDirection.ToBack);
 
         /// <summary>
-        /// A side counts as within limits only when its move is exactly zero. For example,
+        /// A side counts as within limits only when it has no direction to move in. For example,
         /// LeftToFront gives left 1.2 and not within limits, right 0 and within limits, and
         /// ctxResult stays 0.
         /// </summary>
-        private static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT Moves(double leftToFront, double rightToBack) => new()
+        private static ART_CALIBRATE_API_TABLE_ALIGNMENT_RESULT Moves(TableAlignmentDirection left, TableAlignmentDirection right) => new()
         {
-            left_within_limits = leftToFront == 0,
-            right_within_limits = rightToBack == 0,
-            move_left_to_front = leftToFront,
-            move_right_to_back = rightToBack,
+            left_within_limits = left == TableAlignmentDirection.None,
+            right_within_limits = right == TableAlignmentDirection.None,
+            move_left_to_front = ToNative(left, LeftPositive, 1.2),
+            move_right_to_back = ToNative(right, RightPositive, 0.8),
         };
+
+        /// <summary>
+        /// Gives the distance the sign that the native field expects for the direction.
+        /// </summary>
+        private static double ToNative(TableAlignmentDirection direction, TableAlignmentDirection positive, double distance)
+        {
+            if (direction == TableAlignmentDirection.None)
+                return 0;
+            return direction == positive ? distance : -distance;
+        }
+
+        /// <summary>
+        /// Reads the direction from the sign of a native value; zero has none.
+        /// </summary>
+        private static TableAlignmentDirection FromNative(double move, TableAlignmentDirection positive)
+        {
+            if (move > 0)
+                return positive;
+            if (move < 0)
+                return positive == TableAlignmentDirection.ToFront ? TableAlignmentDirection.ToBack : TableAlignmentDirection.ToFront;
+            return TableAlignmentDirection.None;
+        }
     }
 
     /// <summary>
